The document-separation options hold a separate on/off switch for each kind of separator (blank page, page count, patch code, barcode, OCR, hardware) and separate remove switches. Nothing on the options object answers the two obvious questions: which separators are on, and which of those drop their separator pages. Each consumer has to combine the switches itself, and it is easy to miss a kind or honour a remove switch whose separator is off. Let callers ask the options object for both answers directly. Existing switches, defaults and the serialized form must stay as they are.

The header comment describes this class as a set of flags that enable, and optionally remove, six kinds of separator, plus the sub-objects with their detailed settings. What it offers is the raw state. The class gives no combined view of those flags, so any code that wants to know what separation is in force has to gather the booleans one at a time. I want the object to give that combined view itself.

Callers already work flag by flag. ConfigWizardPanelViewModel tests m_bUseBlankPageSep and m_bUsePageCountSep in an else-if chain, and ProcFunc copies m_bRemoveBlankPageSep straight into its own settings object. Such code is fine for what it does, but an else-if chain settles on one branch, so it does not tell a reader that two separators are on together. A summary has to be able to carry several kinds at once.

The second question is subtler. A use flag and its remove flag are independent booleans, so nothing stops m_bRemovePatchCodeSep being true while m_bUsePatchCodeSep is false. The settings writer stores those two values separately, so that combination can probably survive a save and a reload. Read alone, the remove flag then suggests that patch-code pages are dropped although no patch-code separation takes place. The rule that removal only counts for an enabled separator belongs next to the flags.

I use a flags enum, SEPARATOR_KIND, nested in Separator, with values 1, 2, 4, 8, 16 and 32 and NONE at 0. The upper-case nested style follows DocumentTypeBean.DRIVER_TYPE, which the constructor already takes. Nesting also keeps the name out of the Bean namespace, where it might clash with something else. A list of kinds would work too, but it allocates on each read and makes the intersection for removal clumsier than a single bitwise operator.

Two read-only properties sit on top of it. EnabledSeparators combines the six use flags. RemovedSeparators combines the remove flags and masks the result with EnabledSeparators, so an orphaned remove flag disappears. Page count has no part in the removal side, because it has no remove flag: it splits by counting and there is no separator page to drop. A small private helper, KindIf, turns a boolean and a kind into either that kind or NONE, which keeps each property to one line per separator.

Take blank-page separation on with its removal on, and m_bRemovePatchCodeSep true while patch-code separation is off. Today a caller has only the four separate booleans, and one that simply gathers the remove flags ends up with blank page and patch code, 1 plus 4. With the new properties EnabledSeparators is BLANK_PAGE and RemovedSeparators is also BLANK_PAGE, because the mask takes out the patch-code bit.

Now take page count and barcode both on, with no remove flag set. EnabledSeparators is PAGE_COUNT combined with BARCODE, value 10, and because of the Flags attribute it prints as the two names instead of a bare number. RemovedSeparators is NONE. A freshly constructed object, where the header comment says every separator is off, gives NONE for both.

Serialization needs care, since the class is a data contract. Only members marked DataMember go on the wire, so I leave the mark off both properties and say so in the comment. The enum never travels either, so it needs no contract attributes. Because the values are computed on every read and never stored, they cannot drift from the flags, and they are right after deserialization as well as after construction. If some client works with a generated proxy type instead of this class, it will not have these properties, which still has to be checked before relying on them there.

I keep the summary strictly about the switches. If m_bUsePageCountSep is true, PAGE_COUNT is reported whatever number is stored in m_sPageCountSepNumber, and the detailed settings of a barcode or OCR separator are not examined. Judging whether those settings are usable is a different question, and mixing it in would make EnabledSeparators disagree with the very flags it summarises. I also leave the existing callers alone: the flags keep their names and setters, so nothing has to move over at once.

The tests should pin down the pairing above all, because a swapped flag would compile without complaint. Each use flag set alone should give exactly its own kind, all six together should give 63, and each remove flag should show up only while its use flag is also true. With everything on, RemovedSeparators should be 61, that is all kinds except PAGE_COUNT. One more check should serialize an instance and confirm that neither new property name appears in the output.

@@ -2,8 +2,10 @@
  * Gathers the document-separation options: flags that enable, and optionally remove, blank-page,
  * page-count, patch-code, barcode, OCR and hardware separators, plus the sub-objects that hold
  * their detailed settings. The constructor turns every separator off, sets the page count to 1 and
- * creates each sub-object, passing the driver type on to PatchCode.
+ * creates each sub-object, passing the driver type on to PatchCode. Two read-only properties sum
+ * up which separators are enabled and which of those have their separator pages removed.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TELDANEX.AlnoRix.Capture.Proc.Interface.Bean
@@ -11,6 +13,21 @@
     [DataContract]
 	public class Separator
 	{
+        /// <summary>
+        /// The kinds of document separation, as flags that can be combined.
+        /// </summary>
+        [Flags]
+        public enum SEPARATOR_KIND
+        {
+            NONE = 0,
+            BLANK_PAGE = 1,
+            PAGE_COUNT = 2,
+            PATCH_CODE = 4,
+            BARCODE = 8,
+            OCR = 16,
+            HARDWARE = 32
+        }
+
 	    [DataMember]
         public ConfigImage SeparationImage { get; set; }
         [DataMember]
@@ -59,6 +76,41 @@
         public PatchCode m_PatchCodeSep { get; set; }
 
         /// <summary>
+        /// The separators that are switched on. It is worked out from the use flags on each read
+        /// and is not a DataMember, so it is not serialized.
+        /// </summary>
+        public SEPARATOR_KIND EnabledSeparators
+        {
+            get
+            {
+                return KindIf(m_bUseBlankPageSep, SEPARATOR_KIND.BLANK_PAGE)
+                    | KindIf(m_bUsePageCountSep, SEPARATOR_KIND.PAGE_COUNT)
+                    | KindIf(m_bUsePatchCodeSep, SEPARATOR_KIND.PATCH_CODE)
+                    | KindIf(m_bUseBarcodeSep, SEPARATOR_KIND.BARCODE)
+                    | KindIf(m_bUseOcrSep, SEPARATOR_KIND.OCR)
+                    | KindIf(m_bUseHardWareSep, SEPARATOR_KIND.HARDWARE);
+            }
+        }
+
+        /// <summary>
+        /// The enabled separators whose separator pages are removed. A remove flag counts only
+        /// while its separator is switched on. Page count has no separator page and no remove
+        /// flag, so it never appears here. Not serialized either.
+        /// </summary>
+        public SEPARATOR_KIND RemovedSeparators
+        {
+            get
+            {
+                return EnabledSeparators
+                    & (KindIf(m_bRemoveBlankPageSep, SEPARATOR_KIND.BLANK_PAGE)
+                    | KindIf(m_bRemovePatchCodeSep, SEPARATOR_KIND.PATCH_CODE)
+                    | KindIf(m_bRemoveBarcodeSep, SEPARATOR_KIND.BARCODE)
+                    | KindIf(m_bRemoveOcrSep, SEPARATOR_KIND.OCR)
+                    | KindIf(m_bRemoveHardWareSep, SEPARATOR_KIND.HARDWARE));
+            }
+        }
+
+        /// <summary>
         /// There is no parameterless constructor, so code that creates a Separator with new must
         /// supply a driver type. The DataContract serializers skip constructors and do not need
         /// one.
@@ -96,5 +148,13 @@
 
 	        m_PatchCodeSep = new PatchCode(driverType);
 	    }
+
+	    /// <summary>
+	    /// Returns the given kind when the flag is set, otherwise NONE.
+	    /// </summary>
+	    private static SEPARATOR_KIND KindIf(bool bSet, SEPARATOR_KIND kind)
+	    {
+	        return bSet ? kind : SEPARATOR_KIND.NONE;
+	    }
 	}
 }
